A tuning tree can only be read one level at a time: a node exposes its direct children and its own parameters, and nothing more. Anyone who wants all the robots in a project, every parameter in it, or the one parameter at a known path has to write their own recursion over the tree. Let a node answer those three questions for itself and everything beneath it, in a predictable order, and make it clear when no parameter has the requested path. Existing properties and the way trees are built must keep working as they do now.

A node holds its data in two list fields, childNodes and parameters, and both describe one level only. The loop behind ParametersList shows the limit: it goes through this node's own parameters, adds each to a list and returns it. It never looks at childNodes, so a parameter that sits one level down is absent from the result, and nothing in the result hints that there is more below.

That matters because the interesting parameters are probably not on the root. The program builds a project node from a name and a set of child nodes, and gives a robot node its own parameter list with entries such as Speed. So a caller holding the project holds the one node that is least likely to carry parameters itself. The listing code already has to step from the project into ChildNodes by hand, and any other reader of the tree has to do the same again.

Take a project node with no parameters of its own and two children: a Robot node named R1 with one parameter at path "R1/Speed", and an Item node named Bolt with one parameter at path "Bolt/Offset". Today ParametersList on the project gives an empty list. To reach "R1/Speed", the caller must loop over the children, loop over each child's parameters and compare Path, and must recurse as well if the tree can be deeper than that.

I want three questions answered on the node itself: which nodes of a given type are in this subtree, which parameters are in it, and which parameter has this path. On the same project, GetNodes(TuningParameterNodeType.Robot) returns a list holding R1 alone, GetAllParameters returns "R1/Speed" followed by "Bolt/Offset", and FindParameter("Bolt/Offset") returns the second of those. FindParameter("R1/Force") returns null, since nothing carries that path.

The obvious shortcut would be to make ParametersList itself recursive, but that changes what an existing property means. Its setter and getter are a pair over one field, so reading it, adjusting the result and writing it back would then pull the parameters of every descendant up into the parent. I leave the properties alone and add methods. Methods also make it plain that work is being done, which a property over a whole tree would hide.

I considered lazy iterators with yield return. They would read nicely, but the enumeration would run over the live lists, and a caller who adds a parameter to the tree inside the loop would probably hit an exception from the underlying list. Returning a filled List avoids that and is the same shape the List-typed properties already hand out. To avoid building and merging a list per level, the two gathering methods each pass one list down through a private helper.

Order needs to be fixed, because FindParameter has to choose when two parameters share a path. I use the node first, then its children in list order, each child finished before the next begins. FindParameter walks in that same order, so it returns the entry that would come first in GetAllParameters among those with a matching path. It could be written as a loop over GetAllParameters, but that copies the whole tree before the first comparison; walking directly lets it stop at the match.

TuningParameter is a struct, so there is no natural null to signal a miss, and returning an empty value would look like a real parameter with default settings. A nullable return says it directly and makes the caller look at HasValue before using the result. The comparison is plain string equality, so "r1/speed" does not find "R1/Speed". I document that on Path, since that is where somebody choosing paths will look. Passing null matches the first parameter whose Path was never set, which is consistent with equality, so I add no special case for it.

The copy semantics need a clear statement. A node is copied on assignment and in foreach, while the lists are shared between copies. A Robot node returned by GetNodes is therefore a copy, but adding to its Parameters list still reaches the tree, whereas setting its Name does not. A parameter returned by FindParameter is a copy all the way, so assigning a new Limit to it leaves the tree unchanged. I say in the struct's summary that these methods hand back copies, because the existing text there already explains the sharing.

Null lists are an ordinary state here: a project node can be created without Parameters, and a leaf without ChildNodes. Each walk checks the field before looping, as ParametersList does for its own list, so a leaf contributes what it has and stops. A default node with neither list gives an empty list from GetAllParameters and null from FindParameter. GetNodes can still return the node itself, since its type is compared before the children are considered.

Existing code should be unaffected. No field is added, so the data a node carries is the same, and no property changes its type or behaviour. Object initializers that set NodeType, Name, Parameters or ChildNodes compile as before, and so do loops over ChildNodes. One limit remains: a child list that contains a node pointing back at the same list would recurse without end. That is not a tree, and I do not try to detect it.

Tests should use a tree at least three levels deep, because two levels would pass even if the recursion stopped after direct children. They should pin the full order of GetAllParameters, that GetNodes includes the starting node when its type matches, and that a Robot below another Robot is found too. For FindParameter they should cover a match on the starting node, a match in a later sibling's subtree, a duplicate path resolving to the first, a difference in case giving null, and a path that is absent. A last case should check that ParametersList on the root still returns only the root's own parameters.

@@ -2,7 +2,7 @@
  * Defines the value types for a tuning parameter tree. A node has a type, a name, optional child
  * nodes and optional parameters, and each parameter has a path, a data type and limits. Nodes keep
  * their children and parameters in IList fields, and the List-typed properties read and write
- * those same fields.
+ * those same fields. A node can also gather the nodes and parameters of its whole subtree.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,8 @@
         private Limit limit;
 
         /// <summary>
-        /// Tuning parameter path.
+        /// Tuning parameter path. TuningParameterNode.FindParameter looks parameters up by it,
+        /// with an exact, case-sensitive comparison.
         /// </summary>
         public string Path
         {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// As a struct, a node is copied on assignment and in foreach. Its list fields are references,
-    /// though, so all copies share the same child and parameter lists.
+    /// though, so all copies share the same child and parameter lists. GetNodes, GetAllParameters
+    /// and FindParameter read the whole subtree through those lists and hand back copies.
     /// </summary>
     public struct TuningParameterNode
     {
@@ -63,6 +65,9 @@
         private IList<TuningParameterNode> childNodes;
         private IList<TuningParameter> parameters;
 
+        /// <summary>
+        /// The kind of this node. GetNodes selects nodes by it.
+        /// </summary>
         public TuningParameterNodeType NodeType
         {
             set { nodeType = value; }
@@ -100,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every node of the given type in this subtree, this node included. A node comes
+        /// before its children, and siblings keep their list order.
+        /// </summary>
+        public List<TuningParameterNode> GetNodes(TuningParameterNodeType type)
+        {
+            List<TuningParameterNode> list = new List<TuningParameterNode>();
+            CollectNodes(type, list);
+            return list;
+        }
+
+        private void CollectNodes(TuningParameterNodeType type, List<TuningParameterNode> list)
+        {
+            if(nodeType == type)
+                list.Add(this);
+            if(childNodes != null)
+                foreach (TuningParameterNode node in childNodes)
+                {
+                    node.CollectNodes(type, list);
+                }
+        }
+
         public IList<TuningParameter> Parameters
         {
             set { parameters = value; }
@@ -122,5 +149,49 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Returns the parameters of this node and of every node below it, in the same order as
+        /// GetNodes: a node's own parameters come before those of its children.
+        /// </summary>
+        public List<TuningParameter> GetAllParameters()
+        {
+            List<TuningParameter> list = new List<TuningParameter>();
+            CollectParameters(list);
+            return list;
+        }
+
+        private void CollectParameters(List<TuningParameter> list)
+        {
+            if(parameters != null)
+                list.AddRange(parameters);
+            if(childNodes != null)
+                foreach (TuningParameterNode node in childNodes)
+                {
+                    node.CollectParameters(list);
+                }
+        }
+
+        /// <summary>
+        /// Returns the first parameter in this subtree with the given path, in the order of
+        /// GetAllParameters, or null when there is none.
+        /// </summary>
+        public TuningParameter? FindParameter(string path)
+        {
+            if(parameters != null)
+                foreach (TuningParameter parameter in parameters)
+                {
+                    if(parameter.Path == path)
+                        return parameter;
+                }
+            if(childNodes != null)
+                foreach (TuningParameterNode node in childNodes)
+                {
+                    TuningParameter? found = node.FindParameter(path);
+                    if(found.HasValue)
+                        return found;
+                }
+            return null;
+        }
     }
 }
